The row keeps BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE as plain text, and nothing in it can say what number that text stands for or whether it is a number at all. A typo is held as quietly as a proper figure, and every screen or calculation has to parse for itself.

Each of the three amounts should also be readable as a number from the row, with blank kept distinct from unreadable. The row should say which amounts are unreadable, and bound screens should follow. The text must stay exactly as assigned, and existing notifications must still fire.

The three amounts on this row are ordinary string properties. The setter of BNDXJWZFKXJE stores whatever it is given and raises its own name, and those of XJWGLQYZFKXJE and YKJQYSDSJE do the same. The comment over the first of the fields admits the gap: the amounts stay as raw text, nothing totals them and nothing checks that they parse. That was a deliberate choice about storage, but it leaves the row unable to answer the most obvious question about an amount.

The cost falls on whoever reads the row. The code that maps imported items copies BNDXJWZFKXJE and XJWGLQYZFKXJE straight across, and the data layer tests the text for emptiness before using it. Neither of those steps tells a good figure from a bad one. Anyone who needs a number has to pick a parse call, a culture and a policy for blanks, and two places can easily pick differently.

Two inputs show the difference. Assign "12,500.50" to BNDXJWZFKXJE: today the row gives back that string and no more. Under the new code the string comes back unchanged, BNDXJWZFKXJEAmount is 12500.50, HasInvalidAmounts is false and GetInvalidAmountNames is empty. Now assign "12O0", with a letter O in place of a zero. Today it is stored and announced exactly like a valid figure. Afterwards it is still stored and announced, but BNDXJWZFKXJEAmount is null, HasInvalidAmounts is true and the list holds the one name "BNDXJWZFKXJE".

The tempting alternative is to turn the three properties into Nullable<decimal>. I reject it because callers assign strings to them and the data layer calls string.IsNullOrEmpty on at least one, so those lines would stop compiling. It would also lose the exact text, including grouping commas and surrounding white space, and that text probably ends up in saved rows.

Rejecting bad text in the setter is the other obvious route, and it is worse. An import with one malformed cell would then throw halfway through filling a row, where today it completes. A user halfway through typing a negative figure passes through "-", which is not a number yet. So the setters keep accepting anything, and the judgement is something the caller asks for when ready.

I want blank and unreadable kept apart, because they mean different things to a form. Null, empty and whitespace-only text all give a null number but do not count as invalid. Text that holds something and cannot be parsed gives a null number and does count. A row created with only CZWDBH set, which is how the loading code builds its search criteria, therefore reports no invalid amounts, since all three strings are still null.

The numbers are worked out on each read from the text field and are not held in fields of their own. Caching them in the setters would save a parse, but it would also create a second copy that has to be kept in step. Parsing a short string is cheap, and with a single source of truth the text and the number cannot disagree. The comment over the amount fields should state that, since its present claim that nothing checks parsing stops being true.

Parsing uses the invariant culture with a fixed set of styles: surrounding white space, a leading sign, a decimal point and grouping commas. The same row must not read differently on a machine with other regional settings. I leave out currency symbols, exponents and trailing signs, so "5-" and "1E+3" are reported as unreadable and not silently accepted. If the import turns out to produce such forms, one constant is the place to widen.

One leniency comes with the framework. Grouping commas are not checked for position, so "1,5" reads as 15. A decimal comma would therefore be misread without being flagged. Given that the point is probably the separator in this program's data, I accept that and do not write a stricter parser. A figure too large for decimal makes TryParse return false, so it is flagged as invalid and does not throw.

Notifications need care, because a binding to a computed property only refreshes when that property's name is raised. Each of the three setters therefore raises its existing name first, then the matching numeric name, then HasInvalidAmounts. The field is already stored by the time the first one goes out, so a listener that reads any of them sees the new state. HasInvalidAmounts is raised even when its value has not moved, which fits these setters, since they compare nothing before raising.

Listeners get three notifications per amount assignment where they got one. A handler that switches on the property name will ignore the two it does not know. If RaisePropertyChanged in the base class also marks the row as modified, the repeats are probably harmless, because the first call has already done that, but it should still be checked. It is also worth checking whether any grid generates its columns from this type or any serializer walks its public getters, as the read-only properties would then appear there.

I do not add a combined sum of the three amounts. Nothing in this class says they are meant to be added together, and a property that did so would be inventing a business rule. With readable numbers a caller who knows the rule can do the sum in one line. The header comment also needs adjusting: it says the members match two other entities name for name, which from now on holds only for the stored ones, and its remark about setters raising their own name has to mention the extra names.

GetInvalidAmountNames returns property names in a fixed order: BNDXJWZFKXJE, XJWGLQYZFKXJE, YKJQYSDSJE. A screen can map those to its own captions, so the entity carries no user-facing wording. Each call builds a fresh list, so a caller may change what it receives without touching the row. HasInvalidAmounts is defined through that same method, so the flag and the list cannot contradict each other.

Tests should pin the text round trip first: "12,500.50" must come back character for character. Then null, "" and "  " should give a null number with no invalid names, "-3.20" should give -3.20, and "12O0" should be named as invalid and clear again once "1200" is assigned. Two bad amounts at once should be listed in the fixed order. One test should record the names raised by assigning XJWGLQYZFKXJE and expect its own name, the numeric one and HasInvalidAmounts in that sequence. Running the parsing cases under a culture with a decimal comma guards the invariant choice.

@@ -1,12 +1,16 @@
 /*
  * Holds one row of twelve strings and the nullable integer CZWDXH in a BaseEntity subclass that
- * reports assignments through RaisePropertyChanged. Its members match UC_SB_NDGLYWWL009Entity and
- * UC_SB_NDGLYWWL009QZEntity name for name, yet it derives only from BaseEntity, so it cannot be
- * used where one of those types is required and values must be copied across property by property.
- * Setters store first, then pass their own name as a literal, and no field has a starting value
- * here.
+ * reports assignments through RaisePropertyChanged. Its stored members match
+ * UC_SB_NDGLYWWL009Entity and UC_SB_NDGLYWWL009QZEntity name for name, yet it derives only from
+ * BaseEntity, so it cannot be used where one of those types is required and values must be copied
+ * across property by property. The numeric readings of the three amount strings, and the check for
+ * unreadable ones, are computed from the stored text and come on top of those members.
+ * Setters store first, then pass their own name as a literal; the amount setters also pass the
+ * names of the members computed from them. No instance field has a starting value here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -21,8 +25,9 @@
         private string _BBXMMC;
 
         /// <summary>
-        /// BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE stay as raw text; nothing here totals them or
-        /// checks they parse.
+        /// BNDXJWZFKXJE, XJWGLQYZFKXJE and YKJQYSDSJE stay as raw text, exactly as assigned; nothing
+        /// here totals them. Their numeric readings are parsed on each access and never stored, so
+        /// text and number cannot disagree.
         /// </summary>
         private string _BNDXJWZFKXJE;
 
@@ -52,6 +57,16 @@
         private string _YKJQYSDSJE;
 
         private string _ZJ;
+
+        /// <summary>
+        /// What an amount may look like: white space around it, a leading sign, a decimal point and
+        /// grouping commas. Currency symbols, exponents and trailing signs are not accepted.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowThousands;
 
         public string BBXMBM
         {
@@ -91,6 +106,19 @@
             {
                 this._BNDXJWZFKXJE = value;
                 this.RaisePropertyChanged("BNDXJWZFKXJE");
+                this.RaisePropertyChanged("BNDXJWZFKXJEAmount");
+                this.RaisePropertyChanged("HasInvalidAmounts");
+            }
+        }
+
+        /// <summary>
+        /// BNDXJWZFKXJE read as a number; null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> BNDXJWZFKXJEAmount
+        {
+            get
+            {
+                return ReadAmount(this._BNDXJWZFKXJE);
             }
         }
 
@@ -182,6 +210,19 @@
             {
                 this._XJWGLQYZFKXJE = value;
                 this.RaisePropertyChanged("XJWGLQYZFKXJE");
+                this.RaisePropertyChanged("XJWGLQYZFKXJEAmount");
+                this.RaisePropertyChanged("HasInvalidAmounts");
+            }
+        }
+
+        /// <summary>
+        /// XJWGLQYZFKXJE read as a number; null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> XJWGLQYZFKXJEAmount
+        {
+            get
+            {
+                return ReadAmount(this._XJWGLQYZFKXJE);
             }
         }
 
@@ -208,6 +249,19 @@
             {
                 this._YKJQYSDSJE = value;
                 this.RaisePropertyChanged("YKJQYSDSJE");
+                this.RaisePropertyChanged("YKJQYSDSJEAmount");
+                this.RaisePropertyChanged("HasInvalidAmounts");
+            }
+        }
+
+        /// <summary>
+        /// YKJQYSDSJE read as a number; null when the text is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> YKJQYSDSJEAmount
+        {
+            get
+            {
+                return ReadAmount(this._YKJQYSDSJE);
             }
         }
 
@@ -225,5 +279,63 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// True while at least one of the three amounts holds text that is neither blank nor a
+        /// number. Every amount setter raises this name, whether or not the result has changed.
+        /// </summary>
+        public bool HasInvalidAmounts
+        {
+            get
+            {
+                return this.GetInvalidAmountNames().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the amount properties whose text cannot be read as a number, always in the
+        /// order BNDXJWZFKXJE, XJWGLQYZFKXJE, YKJQYSDSJE. Each call returns a new list, which is
+        /// empty when all three are blank or readable.
+        /// </summary>
+        public List<string> GetInvalidAmountNames()
+        {
+            List<string> names = new List<string>();
+            if (IsInvalidAmount(this._BNDXJWZFKXJE))
+            {
+                names.Add("BNDXJWZFKXJE");
+            }
+            if (IsInvalidAmount(this._XJWGLQYZFKXJE))
+            {
+                names.Add("XJWGLQYZFKXJE");
+            }
+            if (IsInvalidAmount(this._YKJQYSDSJE))
+            {
+                names.Add("YKJQYSDSJE");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so a row reads the same under any regional setting.
+        /// </summary>
+        private static Nullable<decimal> ReadAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static bool IsInvalidAmount(string text)
+        {
+            // Blank means "not filled in", which is not an error.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !ReadAmount(text).HasValue;
+        }
     }
 }
